In the lobby customisation menu, left and right step from the value the character currently holds, and the colour bar is repainted from that same value straight after the request goes out. If the change has not come back yet, the bar keeps the old colour, and a second quick press asks for the same value again, so a step is lost. Each press should move on from the player's last choice, and the bar should show that choice at once, including after randomising. If a choice is not granted, the menu should soon return to the value really held.

The menu changes a value by calling one of the customise object's Cmd request methods. In ChangeHighlighted the argument is worked out by UpdateValue from the property the character holds at that moment, such as customise.HatColor, and the last thing the method does is call UpdateColourBar. That method reads the same property again. Both reads assume that the request has already taken effect by the time the next statement runs.

The names suggest otherwise. A method called CmdRequestHatColourChange is probably a network command, which asks the server for a change and lets the new value come back later. On a machine that is also the server it may well take effect immediately, but on one that is not, the property probably still has its old value when UpdateColourBar looks at it. Nothing in ChangeHighlighted waits for the answer.

Take the hat colour row with HatColor at 3, a palette comfortably longer than that, and two presses to the right before the first answer arrives. Today the first press sends 4 and paints the bar with colour 3. The second press reads 3 again, sends 4 again, and paints colour 3 again. The player has pressed twice, gets one step, and sees a bar that has not moved.

The bar does not put itself right when the answer arrives either. In Update it is painted inside the block that also switches it on and off, not on every pass, and the only other painting happens at the end of ChangeHighlighted. So the stale colour can stay up after HatColor has become 4, until some further input causes a repaint.

The smallest cure would be to repaint the bar from the held value every frame. That fixes the colour that never catches up, but the bar would still trail each press, and the lost step would remain, because UpdateValue would still start from 3 on the second press. The cause is that the menu forgets what it has just asked for, so the menu needs to remember it.

I therefore keep the last requested value for each of rows 0 to 5, together with the time it was sent. CurrentValue returns that value while it is recent and the held property otherwise, and both the stepping and the bar go through it. With HatColor at 3, the first press sends 4 and the second sends 5, and the bar shows 4 and then 5 in the same frames as the presses.

A remembered value must not be trusted for ever. The word request implies that the answer can be no, and the character may also be changed from elsewhere. I give each remembered value a window of one second, measured from the latest request on its row. If 4 is asked for and never granted, the bar shows 4 for up to a second and then returns to 3, and the next press steps from 3 again. An answer that takes longer than a second gives the old behaviour for the remainder of the wait, which seems an acceptable limit.

I considered forgetting the remembered value as soon as the held one matches it. That goes wrong when a player overshoots and comes back. From 3, right, right, left sends 4, 5 and 4. When the first 4 arrives it matches the last request, the memory is dropped, and then the 5 that is still on its way shows up in the bar for a moment. A press at that point would step from 5. Relying on time alone avoids this, and once the values agree it makes no difference which one is read.

The clock should be Time.unscaledTime, because the window is about how long an answer takes and not about game time. If the time scale were ever set to zero, a scaled clock would hold a refused choice on the bar indefinitely.

For the bar to fall back when the window ends, it has to be painted without waiting for a press. I move the UpdateColourBar call in Update out of the block that sets the bar's visibility, so that it runs on every pass that gets that far, next to UpdateTexts, which already does. The call at the end of ChangeHighlighted is then redundant. The switch in UpdateColourBar still has cases for rows 1 to 5 only, so the hat row and the two action rows leave the colour alone as before.

RandomisePlayer has to record its values too. Otherwise a player who changes the leg colour, moves to the randomise row, confirms and moves back up within a second would see the earlier leg choice in preference to the random one. Sending everything through one RequestValue method guarantees that whatever is sent is also remembered. The six random requests keep their order, and each draws from the same range as before.

The hat row deserves care, because its two limits differ on purpose. Stepping wraps over GetHatCountWithAchievementHats, while randomising draws from GetHatCount. I keep the first in OptionCount, used only for stepping, and leave the second in RandomisePlayer. ChangeHighlighted also does nothing today for any index outside 0 to 5, and now that the index reaches an array that has to become an explicit early return. One side effect concerns left and right arriving in the same frame while answers are slow: today both start from the held value and the later one wins, whereas now they cancel out.

Attach hands the menu its character, so it is the right place to forget remembered requests: a choice made for one character says nothing about another. PlayerJoinUI keeps its reference to the menu as it is, and since the signatures of Attach and RandomisePlayer do not change, nothing needs altering there. The comment at the top and the one on the row order both need rewording, the first because it says the bar shows the held value, the second because more methods now depend on the row numbers.

A test should use a character whose values change only when the test lets them. Two right presses from 3 must send 4 and then 5, with the bar on colour 5 while 3 is still held. If nothing is granted, the bar must be back on colour 3 once the second is over. A third case should randomise straight after a step and check that the bar shows the random value. When requests apply at once, the values sent and the colours shown must match today's.

@@ -4,8 +4,8 @@
  * two. Attach must run before Start, because Start calls Hide, and Hide uses customise. The
  * ShowCharacterCustomise button toggles the menu: Show blocks that character's ready state and its
  * movement input, and Hide restores both. Changes are sent through the customise object's Cmd
- * request methods, and the colour bar shows the value currently held for the selected colour
- * option.
+ * request methods and may take a while to arrive, so for a short time after a request the menu
+ * steps from, and shows in the colour bar, the value it asked for instead of the one held.
  */
 using DG.Tweening;
 using InControl;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The order is tied to selectedIndex: 0 is hat, 1 to 5 are colours, 6 is randomise and 7
-        /// is remove, and ChangeHighlighted, UpdateColourBar and Update test these numbers.
+        /// is remove. ChangeHighlighted, UpdateColourBar, Update, RandomisePlayer and the methods
+        /// that take a row all rely on these numbers.
         /// </summary>
         private string[] optionNames =
         {
@@ -65,6 +66,19 @@
         /// </summary>
         private TwoAxisInputControl filteredDirection;
 
+        /// <summary>
+        /// Seconds for which a requested value is trusted over the one customise holds. After that
+        /// the held value counts again, so a request that was not granted is forgotten.
+        /// </summary>
+        private const float RequestWindow = 1f;
+
+        /// <summary>
+        /// The last value requested for each of rows 0 to 5, null if there was none, and the
+        /// unscaled time at which it was sent.
+        /// </summary>
+        private int?[] requestedValues = new int?[6];
+        private float[] requestedTimes = new float[6];
+
         private void Awake()
         {
             filteredDirection = new TwoAxisInputControl();
@@ -90,6 +104,8 @@
         {
             this.inputMap = map;
             this.customise = customise;
+            // Requests made for another character say nothing about this one.
+            requestedValues = new int?[requestedValues.Length];
             prompt.AttachedPlayerInputMap = map;
         }
 
@@ -209,9 +225,11 @@
                     arrow.SetActive(selectedIndex != 6 && selectedIndex != 7);
                 }
                 colourBar.gameObject.SetActive(selectedIndex != 0 && selectedIndex != 6 && selectedIndex != 7);
-
-                UpdateColourBar(selectedIndex);
-            }
+            }
+
+            // Repainted every frame, because the value can change without a press: when a request
+            // runs out of time, or when the held value is changed from elsewhere.
+            UpdateColourBar(selectedIndex);
             
             UpdateTexts();
         }
@@ -222,53 +240,73 @@
             switch (selectedIndex)
             {
                 case 1:
-                    colourBar.color = CustomisationOptions.Values.GetAccessoryColour(customise.HatColor);
-                    break;
                 case 2:
-                    colourBar.color = CustomisationOptions.Values.GetAccessoryColour(customise.HatDetailColor);
+                case 4:
+                case 5:
+                    colourBar.color = CustomisationOptions.Values.GetAccessoryColour(CurrentValue(selectedIndex));
                     break;
                 case 3:
-                    colourBar.color = CustomisationOptions.Values.GetSkinColour(customise.SkinColor);
+                    colourBar.color = CustomisationOptions.Values.GetSkinColour(CurrentValue(selectedIndex));
                     break;
-                case 4:
-                    colourBar.color = CustomisationOptions.Values.GetAccessoryColour(customise.BodyColor);
-                    break;
-                case 5:
-                    colourBar.color = CustomisationOptions.Values.GetAccessoryColour(customise.LegColor);
-                    break;
             }
         }
 
         private void ChangeHighlighted(bool forwards)
         {
-            // Hat cycling wraps over the count that includes achievement hats, while
-            // RandomisePlayer picks only from GetHatCount.
-            if (selectedIndex == 0)
-            {
-                customise.CmdRequestHatTypeChange(UpdateValue(forwards, customise.HatType, HatDefines.GetDefines().GetHatCountWithAchievementHats()));
-            }
-
-            if (selectedIndex == 1)
-            {
-                customise.CmdRequestHatColourChange(UpdateValue(forwards, customise.HatColor, CustomisationOptions.Values.GetAccessoryColourCount()));
-            }
-            if (selectedIndex == 2)
-            {
-                customise.CmdRequestHatDetailColourChange(UpdateValue(forwards, customise.HatDetailColor, CustomisationOptions.Values.GetAccessoryColourCount()));
-            }
-            if (selectedIndex == 3)
-            {
-                customise.CmdRequestSkinValueChange(UpdateValue(forwards, customise.SkinColor, CustomisationOptions.Values.GetSkinColourCount()));
-            }
-            if (selectedIndex == 4)
-            {
-                customise.CmdRequestBodyValueChange(UpdateValue(forwards, customise.BodyColor, CustomisationOptions.Values.GetAccessoryColourCount()));
-            }
-            if (selectedIndex == 5)
-            {
-                customise.CmdRequestLegValueChange(UpdateValue(forwards, customise.LegColor, CustomisationOptions.Values.GetAccessoryColourCount()));
-            }
-            UpdateColourBar(selectedIndex);
+            // The action rows, and an index that is not clamped yet, have no value to step.
+            if (selectedIndex < 0 || selectedIndex > 5) { return; }
+            RequestValue(selectedIndex, UpdateValue(forwards, CurrentValue(selectedIndex), OptionCount(selectedIndex)));
+        }
+
+        /// <summary>
+        /// The value the player last chose for a row from 0 to 5: the requested one while it is
+        /// recent, otherwise the one held.
+        /// </summary>
+        private int CurrentValue(int row)
+        {
+            var requested = requestedValues[row];
+            if (requested.HasValue && Time.unscaledTime - requestedTimes[row] < RequestWindow) { return requested.Value; }
+            return HeldValue(row);
+        }
+
+        private int HeldValue(int row)
+        {
+            switch (row)
+            {
+                case 0: return customise.HatType;
+                case 1: return customise.HatColor;
+                case 2: return customise.HatDetailColor;
+                case 3: return customise.SkinColor;
+                case 4: return customise.BodyColor;
+                default: return customise.LegColor;
+            }
+        }
+
+        private int OptionCount(int row)
+        {
+            switch (row)
+            {
+                // Hat cycling wraps over the count that includes achievement hats, while
+                // RandomisePlayer picks only from GetHatCount.
+                case 0: return HatDefines.GetDefines().GetHatCountWithAchievementHats();
+                case 3: return CustomisationOptions.Values.GetSkinColourCount();
+                default: return CustomisationOptions.Values.GetAccessoryColourCount();
+            }
+        }
+
+        private void RequestValue(int row, int value)
+        {
+            requestedValues[row] = value;
+            requestedTimes[row] = Time.unscaledTime;
+            switch (row)
+            {
+                case 0: customise.CmdRequestHatTypeChange(value); break;
+                case 1: customise.CmdRequestHatColourChange(value); break;
+                case 2: customise.CmdRequestHatDetailColourChange(value); break;
+                case 3: customise.CmdRequestSkinValueChange(value); break;
+                case 4: customise.CmdRequestBodyValueChange(value); break;
+                case 5: customise.CmdRequestLegValueChange(value); break;
+            }
         }
 
         private int UpdateValue(bool forwards, int current, int count)
@@ -292,12 +330,12 @@
         public void RandomisePlayer()
         {
             // Sends one random request for each attribute, each index drawn from 0 to count - 1.
-            customise.CmdRequestHatTypeChange(UnityEngine.Random.Range(0, HatDefines.GetDefines().GetHatCount()));
-            customise.CmdRequestHatColourChange(UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
-            customise.CmdRequestHatDetailColourChange(UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
-            customise.CmdRequestBodyValueChange(UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
-            customise.CmdRequestLegValueChange(UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
-            customise.CmdRequestSkinValueChange(UnityEngine.Random.Range(0, CustomisationOptions.Values.GetSkinColourCount()));
+            RequestValue(0, UnityEngine.Random.Range(0, HatDefines.GetDefines().GetHatCount()));
+            RequestValue(1, UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
+            RequestValue(2, UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
+            RequestValue(4, UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
+            RequestValue(5, UnityEngine.Random.Range(0, CustomisationOptions.Values.GetAccessoryColourCount()));
+            RequestValue(3, UnityEngine.Random.Range(0, CustomisationOptions.Values.GetSkinColourCount()));
         }
 
     }
